When a registered settings object holds a trace event back, the event vanishes without a sign. Someone reading the trace cannot tell a quiet index from one where hundreds of events were dropped. Callers should be able to ask how many events have been suppressed for an index. They should also be able to have that number written to the trace, for one index or for all affected ones, after which counting starts over. Registering a settings object for an index also starts its count over. Which events are traced must not change, and counting must be safe when several threads trace.

Every decision to suppress an event comes down to the single expression that `BuildCase_Addins` returns. It is false only when `_switches` has an entry for the index and that entry's `BuildSymbol()` returns true. The methods that call it, such as `ReduceBuilder` with a format, simply skip the write in that case. Nothing is remembered, so the fact that an event was held back is lost the moment the method returns.

That is a real gap for a class whose purpose is to hold events back by index. A trace with one entry for an index can mean that the thing happened once, or that it happened a thousand times and the settings object let only the first one through. Those two situations call for very different reactions, and the trace file does not distinguish them. The settings object may know more, but I only see it answer yes or no here, so the count has to be kept on this side.

Take index 5 with a settings object whose `BuildSymbol()` returns false on the first call and true on the next three. Today `BuildCase_Addins( 5 )` returns true, false, false, false, and afterwards there is no trace of the last three calls. With the new lines the four results are the same, but `GetSuppressedCount( 5 )` returns 3. Calling `TraceSuppressed` for index 5 then passes the message "3 event(s) suppressed for index 5." to `TraceEvent`, and `GetSuppressedCount( 5 )` returns 0 afterwards.

Now take index 9 with nothing registered. Today the lookup fails, the `||` short-circuits and the result is true. The new condition is the same expression, so the result is still true and the method returns before it reaches the counter. `GetSuppressedCount( 9 )` gives 0, and asking for a report on index 9 writes nothing, because there is no entry to remove.

The counting belongs in `BuildCase_Addins` and not in the individual trace methods. It is the one place where the outcome is known, so a trace method that uses it cannot forget to count. It also matters that `BuildSymbol()` on the settings object is still called exactly once per event. That object probably changes its own state when asked, so a second call just to find out the reason for a refusal could alter which later events get through.

Threading needs more care than before. `_switches` is a plain `Dictionary`, which is fine as long as indexes are registered up front and then only read. A counter is different, because it is written from the trace path itself, and tracing commonly happens on several threads. A plain `Dictionary<int, long>` could be corrupted there, or at least lose increments. I therefore use `ConcurrentDictionary<int, long>`, whose `AddOrUpdate` retries until its increment has been stored. A lock would work as well, but it would need the same discipline in every method that touches the counts. I leave `_switches` as it is, since its usage pattern does not change.

Reporting has to bypass the settings object of the index. If the report went through `BuildCase_Addins`, the object that held back the events would most likely hold back the report too, and the report would even be counted as another suppressed event. So `TraceSuppressed` calls `TraceEvent` directly, with the switch index as the event id, so that the report can be matched to the index it speaks about. The caller picks the event type, because only the caller knows how serious missing events are.

Reading and clearing the count must be one step. If I read the value and then set it to zero, an event suppressed between the two operations would disappear from the statistics, which is the very problem I am trying to solve. `TryRemove` returns the value it removes, so an increment that arrives later creates a fresh entry starting at 1. An absent entry therefore means zero, and that is also why an index with nothing suppressed produces no report line.

The variant for all indexes works on a copy of the keys, because each report removes an entry. I sort that copy, since the dictionary promises no order and a summary that shuffles its lines from run to run is awkward to compare. If another thread reports one of these indexes in the meantime, `TryRemove` fails for it and the loop moves on without writing a misleading line.

There are two points where the lifetime of the count needs a decision. `PublishTreeNode` replaces the settings object, and a number gathered under the old object says nothing about the new one, so the count is dropped there and the doc comment says so. `PublishDialog` only calls `JoinSelection()` on the object that is already registered. There I keep the count, because the events were still held back and nobody has been told about them yet. A caller who wants the old number before replacing an object has to read or report it first.

One limit is worth documenting. The count covers what the settings objects hold back, whatever the event type, so an event that the trace source's own level would have rejected anyway is counted too. Likewise, a report written with an event type that the source's level rejects is probably lost, although its count has been cleared. Checking the level first would mean relying on more of the base class than these methods use, so the comment asks for an event type that the source lets through.

A test should use a small settings class with a scripted answer. It should pin down that the sequence of traced events is unchanged, that the count rises by one per refusal, and that an unregistered index stays at 0. It should also check that a report writes one event with the right id and number, that a second report right after it writes nothing, and that registering a new object clears the count while `PublishDialog` does not. A run with several threads against an object that always refuses should end with exactly as many counted events as there were calls. The report methods are conditional on `TRACE`, like their neighbours, so the test project has to define that symbol.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -8,11 +9,16 @@
 {
     /// <summary>
     /// Trace calls go through per-index settings objects; an index with no registered object always
-    /// traces.
+    /// traces. Events held back by a settings object are counted per index, so that the trace can
+    /// tell how much is missing from it.
     /// </summary>
     public class ActivatorLayout :SeverityTraceSource
     {
         readonly Dictionary<int, ResourceContext> _switches = new Dictionary<int, ResourceContext>();
+
+        // Suppressed events per index; an index without an entry has none. Unlike _switches this is
+        // written by the trace calls themselves, which may come from several threads.
+        readonly ConcurrentDictionary<int, long> _suppressedCounts = new ConcurrentDictionary<int, long>();
 
         public ActivatorLayout( string fileName, ResourceContext userDataCollection = null )
             : base( fileName )
@@ -28,11 +34,14 @@
         }
 
         /// <summary>
-        /// Registering an existing index replaces its previous settings object.
+        /// Registering an existing index replaces its previous settings object and starts its count
+        /// of suppressed events over.
         /// </summary>
         public void PublishTreeNode( int switchIndex, ResourceContext userDataCollection )
         {
             _switches[ switchIndex ] = userDataCollection;
+            // The old count says nothing about the new settings object.
+            _suppressedCounts.TryRemove( switchIndex, out long _ );
         }
 
         public void PublishDialog( int switchIndex )
@@ -40,6 +49,17 @@
             // Unregistered indexes are ignored rather than throwing.
             if( _switches.TryGetValue( switchIndex, out ResourceContext userData ) )
                 userData.JoinSelection();
+            // The count of suppressed events is kept, because it has not been reported yet.
+        }
+
+        /// <summary>
+        /// Returns how many events the settings object of the index has suppressed since it was
+        /// registered or since the last report by TraceSuppressed. Events are counted whatever
+        /// their type, even if the level of the trace source would have rejected them as well.
+        /// </summary>
+        public long GetSuppressedCount( int switchIndex )
+        {
+            return _suppressedCounts.TryGetValue( switchIndex, out long count ) ? count : 0;
         }
 
         // The conditional attribute prevents execution of calls of this method if the TRACE symbol is not defined.
@@ -100,6 +120,35 @@
                 TraceInformation( format, formatter );
         }
 
+        /// <summary>
+        /// Writes the number of suppressed events of the index and starts its count over. Nothing is
+        /// written if no event was suppressed. The event type should be one that the level of the
+        /// trace source lets through, because the count is cleared in any case.
+        /// </summary>
+        // The conditional attribute prevents execution of calls of this method if the TRACE symbol is not defined.
+        [Conditional( "TRACE" )]
+        public void TraceSuppressed( TraceEventType eventType, int switchIndex )
+        {
+            // The settings object is not asked here, it would probably suppress the report as well.
+            // TryRemove reads and clears in one step, so no event suppressed meanwhile gets lost.
+            if( _suppressedCounts.TryRemove( switchIndex, out long count ) )
+                TraceEvent( eventType, switchIndex, $"{count} event(s) suppressed for index {switchIndex}." );
+        }
+
+        /// <summary>
+        /// Writes one report for each index with suppressed events, in ascending order of the index.
+        /// </summary>
+        // The conditional attribute prevents execution of calls of this method if the TRACE symbol is not defined.
+        [Conditional( "TRACE" )]
+        public void TraceSuppressed( TraceEventType eventType )
+        {
+            // Work on a copy, because each report removes its entry.
+            var switchIndexes = new List<int>( _suppressedCounts.Keys );
+            switchIndexes.Sort();
+            foreach( int switchIndex in switchIndexes )
+                TraceSuppressed( eventType, switchIndex );
+        }
+
         // The conditional attribute prevents execution of calls of this method if the TRACE symbol is not defined.
         [Conditional( "TRACE" )]
         public void BuildAddin( int switchIndex, string source, Guid traceId )
@@ -112,7 +161,11 @@
         {
             // Returns false, suppressing the event, only when a registered object's BuildSymbol
             // returns true; a missing entry lets the event through.
-            return !_switches.TryGetValue( switchIndex, out ResourceContext switchImpl ) || !switchImpl.BuildSymbol();
+            if( !_switches.TryGetValue( switchIndex, out ResourceContext switchImpl ) || !switchImpl.BuildSymbol() )
+                return true;
+
+            _suppressedCounts.AddOrUpdate( switchIndex, 1L, ( index, count ) => count + 1 );
+            return false;
         }
     }
 }
